The lookups in StackSetting are awkward to follow. Each one asks whether the result has anything in it and then asks again for the first item. In Store and Read a single variable first holds the search criteria and is later overwritten with the row that was found, so a reader must trace the branches to know which object is being saved or returned. Read also buries its answer two levels deep. Please make each lookup say plainly "the first match, or nothing", keep criteria and found rows apart, and flatten Read. Results, created rows and updated rows must stay as they are.

Every lookup here follows the same pattern: call Lookup, test the result with Any(), then take First() inside the branch. In GetModuleByIdentifier that takes an intermediate array, an if block and a separate return null to say "first match or null". LINQ has exactly that operation, FirstOrDefault(), and since First() and Any() are already in use on these results, it needs no new import.

The repetition is the smaller half of the problem. In Store, setting starts out as a prod_setting holding only the name to search for, and then either becomes the found row or stays the criteria object and gets created. mSetting goes through the same double life: it carries setting_id and rule_module_id as criteria, is replaced by the existing row when there is one, and otherwise is itself created. So the two assignments to mSetting.value at the end of Store look identical but act on different objects, and only the early return tells them apart.

I want to give the two roles separate names. settingSearch and valueSearch hold the criteria, while setting and mSetting hold what the lookup found, or null. The helper already calls its criteria object search, so the naming follows a habit of this class. With that split, Update is called on mSetting and Create on valueSearch, and the code itself shows which object is written.

For the name lookup in Store there is one thing to preserve. When nothing is found, the present code calls Create on the very object that was used for the search and then reads setting_id from it. Create presumably fills in that id, so I must not construct a fresh object or read the id from elsewhere. In the null branch I assign settingSearch to setting and call Create on it, which keeps the same instance and the same order. After the branch, setting is never null, so using setting.setting_id in the next criteria is safe.

The two ids for the value row can go into an object initializer, as the name criteria already do. They are assigned in the same order as before, so nothing changes there. The value stays out of the initializer on purpose: it must be set only after the lookup, because a value present in the criteria could narrow the search and miss a row that holds an older value. That would turn an update into a second row, so valueSearch.value is assigned just before Create and nowhere earlier.

Take Store with the name "Colour" and the value "blue", where the setting has id 3, the module has id 7 and a row for that pair holds "red". Today Any() is true, mSetting becomes that row, its value turns to "blue" and Update runs. Afterwards, FirstOrDefault() gives the same row, the null test passes and the same Update runs. If the pair has no row, today the criteria object with 3 and 7 receives "blue" and is created; afterwards valueSearch with 3 and 7 receives "blue" and is created.

Read gains the most. Its success path sits inside two nested ifs, and both failures fall through to one return null at the bottom. I return null at once when the name is unknown, and finish with one expression that gives null when there is no value row and mSetting.value otherwise. With the same ids and a stored "red", both shapes return "red"; with "Colour" known but no row for module 7, both return null. An unknown name still ends before the second lookup. I use a conditional expression rather than the null-conditional operator because I have not checked which language version the project builds with, and the plain form works everywhere.

I considered one shared helper that stores and reads could both use to find the setting and the value row. I am leaving that out: Store has to create a missing name between the two lookups while Read must not create anything, so a common helper would need a switch for that or would return half-finished results. The methods are short enough once each lookup is a single line.

On edge cases, an empty result gives null from FirstOrDefault(), since these entities are used as reference types; for the module type the helper already returns null, and the other two are probably built the same way. If several rows match, the first one is still chosen. If Lookup ever returned null itself, both Any() and FirstOrDefault() would throw ArgumentNullException, so that does not shift either. A row whose value is null still makes Read return null.

RuleModuleAdmin calls both Store and Read with a transaction, an identifier and a name, and the signatures stay put, so it needs no change. Tests should pin down four things: storing under a new name creates the name and the value row, storing twice for one pair leaves one row with the later value, reading an unknown name returns null without creating it, and reading a known name without a value for that module returns null.

@@ -22,14 +22,7 @@
         {
             var search = new asm_rule_module() { identifier = identifier };
 
-            asm_rule_module[] rules = search.Lookup(transaction);
-
-            if (rules.Any())
-            {
-                return rules.First();
-            }
-
-            return null;
+            return search.Lookup(transaction).FirstOrDefault();
         }
 
         public static void Store(Transaction transaction, string ruleModuleIdentifier, string name, string value)
@@ -42,39 +35,35 @@
             }
 
             // An unknown setting name is created here rather than stopping Store.
-            prod_setting setting = new prod_setting() { setting = name };
-            var existingSettings = setting.Lookup(transaction);
+            var settingSearch = new prod_setting() { setting = name };
+            prod_setting setting = settingSearch.Lookup(transaction).FirstOrDefault();
 
-            if (existingSettings.Any())
+            if (setting == null)
             {
-                setting = existingSettings.First();
-            }
-            else
-            {
+                setting = settingSearch;
                 setting.Create(transaction);
             }
 
-            asm_rule_module_setting mSetting = new asm_rule_module_setting();
-            
-            mSetting.setting_id = setting.setting_id;
-            mSetting.rule_module_id = module.rule_module_id;
+            var valueSearch = new asm_rule_module_setting()
+            {
+                setting_id = setting.setting_id,
+                rule_module_id = module.rule_module_id
+            };
 
             // The module id and setting id together pick the row; an existing row is updated in
             // place and a missing one is created with the value.
-            var existingModules = mSetting.Lookup(transaction);
+            asm_rule_module_setting mSetting = valueSearch.Lookup(transaction).FirstOrDefault();
 
-            if (existingModules.Any())
+            if (mSetting != null)
             {
-                mSetting = existingModules.First();
-
                 mSetting.value = value;
                 mSetting.Update(transaction);
 
                 return;
             }
 
-            mSetting.value = value;
-            mSetting.Create(transaction);
+            valueSearch.value = value;
+            valueSearch.Create(transaction);
         }
 
         public static string Read(Transaction transaction, string ruleModuleIdentifier, string name)
@@ -87,30 +76,23 @@
             }
 
             // Unlike Store, Read creates no prod_setting row for an unknown name.
-            prod_setting setting = new prod_setting() { setting = name };
-            var existingSettings = setting.Lookup(transaction);
+            var settingSearch = new prod_setting() { setting = name };
+            prod_setting setting = settingSearch.Lookup(transaction).FirstOrDefault();
 
-            if (existingSettings.Any())
+            if (setting == null)
             {
-                setting = existingSettings.First();
-
-                asm_rule_module_setting mSetting = new asm_rule_module_setting();
-
-                mSetting.setting_id = setting.setting_id;
-                mSetting.rule_module_id = module.rule_module_id;
-
-                var existingModules = mSetting.Lookup(transaction);
-
-                if (existingModules.Any())
-                {
-                    mSetting = existingModules.First();
-
-                    return mSetting.value;
-                }
+                return null;
             }
 
-            return null;
+            var valueSearch = new asm_rule_module_setting()
+            {
+                setting_id = setting.setting_id,
+                rule_module_id = module.rule_module_id
+            };
 
+            asm_rule_module_setting mSetting = valueSearch.Lookup(transaction).FirstOrDefault();
+
+            return mSetting == null ? null : mSetting.value;
         }
     }
 }
